The share sheet offers five targets, and each one carries its own full copy of the decision between sharing the invite link and sharing an image file. The copies differ only in the platform, so any change to how sharing works has to be made five times and can easily miss one, and a new target means yet another copy. The decision should live in one place, and a target should be declared once, with its button and its platform together. Every button must keep sharing exactly what it shares today, to the same platform.

The sheet has five share buttons, and each is wired to a handler of its own: OnSinaWeibo, OnClickQQZonevent, OnClickWXFriendQzonEvent, OnClickWXFriendEvent and OnClickQQvent. All five bodies have the same shape. They test string.IsNullOrEmpty(imagePath), call ShareSDKCenterPlugins.Instance.Share with the player id, the account and a platform when the path is empty, and call ShareImage with a platform and the path otherwise. The only thing that varies is the PlatformType value, and it is written twice in every handler.

That makes ten places where a platform is named, and nothing ties the two mentions inside one handler together. If somebody copies the QQ handler to make a new target and changes only the first mention, the link goes to the new platform while the image still goes to QQ. The compiler has no objection, and the slip only shows when someone tries both kinds of share on that button. I find no such mismatch in the present handlers, so this is about how easily one could creep in, not about a wrong result today.

The wiring in Awake repeats itself in the same way. Each target has a field, a FindChild lookup with its path, and an AddListener call that names its handler. To learn which platform the button at Buttons/WXFriendQZone shares to, a reader goes from the path to the field, from the field to the handler, and from the handler to the enum value WeChatMoments. The names along that route do not help much: the field is WXFriendQzon, the handler is OnClickWXFriendQzonEvent, and the platform is spelled differently again.

I want two small pieces in place of this. ShareTo takes a platform and owns the choice between link and image. BindShareButton takes a path and a platform, finds the button and attaches a listener that calls ShareTo with that platform. Awake then reads as a table of five lines, each holding a path and its platform side by side, and the platform is written once per target.

The lighter alternative is to keep the five handlers and reduce each to a one-line call to a shared method. That cures the duplicated decision, but it leaves five methods whose only job is to carry an enum value, plus the detour through their names. Since the listener can carry the platform itself, the handlers have no reason to exist, and I would rather drop them than keep thin shells.

Another route is an array of path and platform pairs that Awake loops over. For five entries that needs a pair type or two parallel arrays, and the SinaWeibo button still has to be picked out afterwards because Awake switches it on explicitly. Five plain calls say the same thing with less machinery. They also avoid capturing a loop variable in a lambda, which older C# compilers treat differently for foreach; a method parameter is a fresh variable on each call, so every listener in BindShareButton keeps its own platform.

Take a link share first. With imagePath equal to "" and a tap on the button at Buttons/QQ, OnClickQQvent finds the path empty and calls Share(LoginManager.playerId, LoginManager.Account, PlatformType.QQ). In the new form the listener calls ShareTo(PlatformType.QQ), the same test succeeds, and the same three arguments reach Share. A null path takes the same branch in both forms, because IsNullOrEmpty accepts null as well.

Now an image share. With imagePath equal to "/tmp/shot.png" and a tap on the button at Buttons/WXFriendQZone, the present handler goes to the else branch and calls ShareImage(PlatformType.WeChatMoments, "/tmp/shot.png"). Afterwards the listener bound to that path passes WeChatMoments to ShareTo, which takes the else branch and makes the identical call. The same holds for the other three targets, as long as each path is paired with the platform its handler uses today.

The timing of the reads matters here. The handlers look at imagePath, LoginManager.playerId and LoginManager.Account when the button is tapped, not when it is wired up. ShareTo has to do the same, so the lambda captures only the platform. If it captured the path as well, it would freeze whatever value the field held during Awake, and a screenshot path handed to Show later would never be used. One of the panels does pass such a path to Show while the other calls it with no argument, so both branches are in real use.

Once the handlers are gone, the five button fields have almost nothing left to do. Four of them are assigned in Awake and used only to add a listener. SinaWeibo is used once more, at the end of Awake, where its object is made active. I have BindShareButton return the Button so that Awake can keep that one in a local variable and still activate it after the tween is set up, in the same order as now. Mask stays a field, because it closes the sheet and is not a share target.

Nothing changes for the panels that own the sheet. Show keeps its signature and its default argument, and the handlers that go away are private, so no other class can call them directly. A private method could in principle still be reached by a string name through SendMessage or Invoke, which is worth a quick search of the project, though it is probably not the case. A listener assigned in the editor is less of a worry: the screenshot panel adds this component with AddComponent at run time, so references saved in a scene are unlikely.

I keep the fully qualified cn.sharesdk.unity3d.PlatformType instead of importing the namespace. It is long, but the handlers already write it that way, and an import could bring in type names that clash with ones elsewhere in the project. With the platform named once per target, the length is also far less of a nuisance.

Two comments need attention. The summary on Show says the stored path is read by every button handler when tapped, which stops being accurate once those handlers are gone, so it should point at ShareTo. The summary that describes the WeChatMoments handler as following the same pattern as the other buttons disappears along with the pattern. The header can also gain a line on what a new share target needs, since that is now a short answer: a button under Buttons and one BindShareButton call in Awake.

A test should pin the pairing of paths and platforms, because that is the one thing this rewrite could get wrong without any sign. For each of the five buttons it would invoke onClick once with an empty path and once with a set path, and check the platform and the kind of call that arrive at the plugin. It should also change the path between two taps on the same button, to show that the current value is used. ShareSDKCenterPlugins is reached through a static Instance, so this probably ends up as a manual pass over ten taps on a device; the five binding lines can at least be checked by eye against the handlers they replace.

@@ -3,6 +3,7 @@
  * ShareSDKCenterPlugins for its platform. If Show got no image path, it shares the player's invite
  * text and link; otherwise it shares the image file at that path. Awake builds one reusable move
  * tween that Show plays forward and Hide plays backward.
+ * A new share target needs its button under Buttons and one BindShareButton call in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +12,6 @@
 public class SharePanel : MonoBehaviour
 {
     private Button Mask;
-    private Button WXFriendQzon;
-    private Button WXFriend;
-    private Button QQ;
-    private Button QQZone;
-    private Button SinaWeibo;
 
     private string imagePath;
 
@@ -28,56 +24,38 @@
         // Tapping the background mask closes the sheet.
         Mask.onClick.AddListener(Hide);
 
-        WXFriendQzon = transform.FindChild("Buttons/WXFriendQZone").GetComponent<Button>();
-        WXFriendQzon.onClick.AddListener(OnClickWXFriendQzonEvent);
-
-        WXFriend = transform.FindChild("Buttons/WXFriend").GetComponent<Button>();
-        WXFriend.onClick.AddListener(OnClickWXFriendEvent);
-
-        QQ = transform.FindChild("Buttons/QQ").GetComponent<Button>();
-        QQ.onClick.AddListener(OnClickQQvent);
-
-        QQZone = transform.FindChild("Buttons/QQZone").GetComponent<Button>();
-        QQZone.onClick.AddListener(OnClickQQZonevent);
-
-        SinaWeibo = transform.FindChild("Buttons/SinaWeibo").GetComponent<Button>();
-        SinaWeibo.onClick.AddListener(OnSinaWeibo);
+        BindShareButton("Buttons/WXFriendQZone", cn.sharesdk.unity3d.PlatformType.WeChatMoments);
+        BindShareButton("Buttons/WXFriend", cn.sharesdk.unity3d.PlatformType.WeChat);
+        BindShareButton("Buttons/QQ", cn.sharesdk.unity3d.PlatformType.QQ);
+        BindShareButton("Buttons/QQZone", cn.sharesdk.unity3d.PlatformType.QZone);
+        Button sinaWeibo = BindShareButton("Buttons/SinaWeibo", cn.sharesdk.unity3d.PlatformType.SinaWeibo);
 
         // SetAutoKill(false) keeps the tween alive after it finishes, so DOPlayForward and
         // DOPlayBackwards can replay it on each Show and Hide.
         transform.DOLocalMoveY(250, 0.3f, false).SetAutoKill(false).SetLoops(1, LoopType.Restart);
-        SinaWeibo.gameObject.SetActive(true);
+        sinaWeibo.gameObject.SetActive(true);
     }
 
-    void OnSinaWeibo()
+    /// <summary>
+    /// Every share button ends up here when tapped. An empty path shares the invite link, and a
+    /// set path shares the image file.
+    /// </summary>
+    private void ShareTo(cn.sharesdk.unity3d.PlatformType platform)
     {
         if(string.IsNullOrEmpty(imagePath))
         {
-            ShareSDKCenterPlugins.Instance.Share(LoginManager.playerId, LoginManager.Account, cn.sharesdk.unity3d.PlatformType.SinaWeibo);
+            ShareSDKCenterPlugins.Instance.Share(LoginManager.playerId, LoginManager.Account, platform);
         }
         else
         {
-            ShareSDKCenterPlugins.Instance.ShareImage(cn.sharesdk.unity3d.PlatformType.SinaWeibo, imagePath);
+            ShareSDKCenterPlugins.Instance.ShareImage(platform, imagePath);
         }
         
     }
 
-    void OnClickQQZonevent()
-    {
-        if (string.IsNullOrEmpty(imagePath))
-        {
-            ShareSDKCenterPlugins.Instance.Share(LoginManager.playerId, LoginManager.Account, cn.sharesdk.unity3d.PlatformType.QZone);
-        }
-        else
-        {
-            ShareSDKCenterPlugins.Instance.ShareImage(cn.sharesdk.unity3d.PlatformType.QZone, imagePath);
-        }
-
-    }
-
     /// <summary>
-    /// The default empty path means a link share. The stored path is read by every button handler
-    /// when tapped.
+    /// The default empty path means a link share. The stored path is read by ShareTo when a
+    /// button is tapped.
     /// </summary>
     public void Show(string imagePath = "")
     {
@@ -99,42 +77,13 @@
     
 
     /// <summary>
-    /// Same pattern as the other buttons, aimed at WeChatMoments: an empty path shares the link,
-    /// and a set path shares the image file.
+    /// Finds the button at the given path and makes a tap on it share to the given platform.
     /// </summary>
-    private void OnClickWXFriendQzonEvent()
+    private Button BindShareButton(string path, cn.sharesdk.unity3d.PlatformType platform)
     {
-        if (string.IsNullOrEmpty(imagePath))
-        {
-            ShareSDKCenterPlugins.Instance.Share(LoginManager.playerId, LoginManager.Account, cn.sharesdk.unity3d.PlatformType.WeChatMoments);
-        }
-        else
-        {
-            ShareSDKCenterPlugins.Instance.ShareImage(cn.sharesdk.unity3d.PlatformType.WeChatMoments, imagePath);
-        }
-    }
-
-    private void OnClickWXFriendEvent()
-    {
-        if (string.IsNullOrEmpty(imagePath))
-        {
-            ShareSDKCenterPlugins.Instance.Share(LoginManager.playerId, LoginManager.Account, cn.sharesdk.unity3d.PlatformType.WeChat);
-        }
-        else
-        {
-            ShareSDKCenterPlugins.Instance.ShareImage(cn.sharesdk.unity3d.PlatformType.WeChat, imagePath);
-        }
-    }
-
-    private void OnClickQQvent()
-    {
-        if (string.IsNullOrEmpty(imagePath))
-        {
-            ShareSDKCenterPlugins.Instance.Share(LoginManager.playerId, LoginManager.Account, cn.sharesdk.unity3d.PlatformType.QQ);
-        }
-        else
-        {
-            ShareSDKCenterPlugins.Instance.ShareImage(cn.sharesdk.unity3d.PlatformType.QQ, imagePath);
-        }
+        Button button = transform.FindChild(path).GetComponent<Button>();
+        // Only the platform is captured. ShareTo reads the image path at the time of the tap.
+        button.onClick.AddListener(() => ShareTo(platform));
+        return button;
     }
 }
